Some build mode tests check refusals and cancelled moves in ways that cannot fail. A refused purchase can pass on the hint left by the previous refusal. After a wall that can't be afforded, the test only asks for a path that would exist even if the wall had been built. A right-click cancel never checks that the carried object is back in its place. Make each of these checks depend on the attempt it follows, and have refused purchases confirm that nothing is placed or charged, so that a regression in the game makes them fail.

The checks that worry me assert that something did not happen: a purchase is refused, a wall is not built, a move is cancelled. Such a check is only worth having if it would fail when the thing did happen. In three places here it would not, because what it reads is either left over from an earlier step or true in both outcomes.

The first is the hint. `Hint` just reads the current text of `PlacementHints`, and `Buy` does nothing to that text before it starts. In the refusal test a bench is tried at (13, 13) and then at (20, 20) on the upper floor, and both tries expect 不能放在那里. If the game refused the second bench silently, the text from the first would probably still be there and the assertion would hold. Whether the game clears the text by itself after a while I can't say from these lines, and the test should not depend on it.

The cure is for `Buy` to blank the text before it touches the shop. I do it at the very start, not just before the click on the cell, because a hint about money might be raised as soon as the tile is clicked, and that belongs to this purchase too. Every hint read after a `Buy` then comes from that try. For the second bench, a silent refusal compares 不能放在那里 with an empty string and fails, where today it compares the text with its own leftover and passes.

One alternative is to give the two bench cases different expected texts, but the comment there already explains that the land check answers first on the upper floor, so the same text is correct. Another is to wait some frames for the hint to fade, which ties the test to a display duration. Blanking is exact and has no timing in it. It does write to a UI text from the test, which I accept, since the game overwrites that text whenever it has something to say.

The refusal cases are also uneven in what they look at. The chair outside the room checks the hint and the placement mode but not the cell; the bench inside the room checks only the hint; the upper floor bench checks the hint and the cell. I want one helper, `AssertRefused`, that makes the purchase and then checks the hint, the empty cell and the unchanged money. The check that the chair is still in hand stays where it is, because I have no ground for claiming it in every case, least of all when money is short.

The occupied cell needs different treatment, since something is rightly standing there. Today only the name of the object on (12, 12) is compared, so a table that had been swapped for a fresh one would look the same. I remember the table's object before the chair is tried and require the very same one afterwards. Once the chair is dropped with Escape, the count of placed chairs must be zero, which also covers the earlier attempt outside. I leave the hint alone in this case because the test states no text for it and I don't want to guess one.

The second weak check is in the wall test. The drag runs from (-5, -6) to (1, -6), six units long with open ground at both ends, and the test then asks whether a path exists from cell (12, 5) to cell (12, 12). If the game put the wall up without charging, money would still be 15, the hint could still appear, and the path would simply walk round one end. The answer is not null either way, so the check says nothing about whether a wall stands there.

What does tell the two apart is the way between two cells on either side of that line. I add `WayNorth`, which gives the length of the path from a cell to its northern neighbour. From (12, 8) to (12, 9) that is one step on open ground. With the wall standing it would be seven: three cells west, one north, three back. I compare with a length measured earlier in the same test and not with a fixed number, because I don't want to assume whether the returned array includes the starting cell.

All six columns from 10 to 15 are compared, so a single piece that slipped through is noticed as well as a full wall. I also want proof that the measure reacts to walls at all, and the sale just before provides it. After the piece by (12, 10) is sold, the way from (12, 9) should be as short as the open one, while from (13, 9) the remaining wall forces a detour through the gap, three steps in place of one. That also pins down that the sale takes the intended piece and leaves its neighbour. The existing path checks remain.

The third weak check is the cancelled move. After Escape the test compares both the object registered on (14, 13) and its position. After a right-click it compares only the mode and the registered name. If the right-click ended the mode but left the sink lying at (11, 11), and the cell still held its old id, everything would pass. With the position included, that sink is about 3.6 units from where it belongs if cells are one unit wide, against a tolerance of 0.01.

So both ways of cancelling go through the same `AssertPutBack`, which looks at the mode, the occupied flag, the name and the position. For this to mean anything the sink must really have left, so before each cancel I require (14, 13) to be free, and afterwards (11, 11) must be free too. The right-click half also gets the three frames the Escape half already has, so that the sink has followed the mouse before it is sent back.

None of this changes what the game is expected to do; it only asks for what the test names and comments already claim. The points to confirm on the first run are that the upper floor bench raises its own hint and that the cells south of the room are walkable in every column. If the bench fails, that is a silent refusal the old check was hiding, and it should be looked at in the game instead of being softened here.

@@ -21,9 +21,13 @@
         world.Drag(new Vector3(x0, y, z0), new Vector3(x1, y, z1));
     }
 
-    /// <summary> The shop tile at page/name clicked, then a click on cell (x, z). </summary>
+    /// <summary>
+    /// The shop tile at page/name clicked, then a click on cell (x, z). The hint is blanked first,
+    /// so a hint read afterwards comes from this try and not from an earlier one.
+    /// </summary>
     static void Buy(GameWorld world, string tile, int x, int z, int floor = 0)
     {
+        PlacementHints.Instance.text.text = "";
         if (Object.FindObjectsOfType<ItemWindow>().Length == 0)
             world.Click("Canvas/HUD/Build/Items");
         OpenTab(world, "Items", tile.Split('/')[0]);
@@ -82,6 +86,34 @@
     static ObjectInfo On(int x, int z, int floor = 0) { return ObjectManager.Instance.GetObject(Cell(x, z, floor).objectID); }
 
     static string Hint { get { return PlacementHints.Instance.text.text; } }
+
+    /// <summary> A Buy the game has to refuse: with that hint, and with nothing placed or charged. </summary>
+    static void AssertRefused(GameWorld world, string hint, string tile, int x, int z, int floor = 0)
+    {
+        float before = Money;
+        Buy(world, tile, x, z, floor);
+        Assert.Equal(hint, Hint);
+        Assert.Null(On(x, z, floor));
+        Assert.Equal(before, Money);
+    }
+
+    /// <summary> After a cancelled move: the object of that name stands on cell (x, z) again. </summary>
+    static void AssertPutBack(string name, int x, int z)
+    {
+        Assert.Equal(PlacementMode.None, ObjectManager.placementMode);
+        Assert.True(Cell(x, z).occupied);
+        Assert.Equal(name, On(x, z).objectItem.name);
+        Assert.True(Vector3.Distance(Cell(x, z).worldPosition, On(x, z).obj.transform.position) < 0.01f);
+    }
+
+    /// <summary>
+    /// The length of the path from cell (x, z) to its northern neighbour: a single step where the
+    /// way is open, longer where a wall between the two sends it round.
+    /// </summary>
+    static int WayNorth(int x, int z)
+    {
+        return Path(x, z, x, z + 1).Length;
+    }
 
     // ---- B1: buy and place ----
 
@@ -134,26 +166,25 @@
             float before = Money;
 
             // Outside the room.
-            Buy(world, "Restaurant/Chair", 20, 20);
-            Assert.Equal("必须放在室内", Hint);
+            AssertRefused(world, "必须放在室内", "Restaurant/Chair", 20, 20);
             Assert.Equal(PlacementMode.Item, ObjectManager.placementMode);
             world.Key(KeyCode.Escape);
 
-            // On an occupied cell.
+            // On an occupied cell: the very same table stays, and no chair comes to stand anywhere.
             Buy(world, "Restaurant/Table", 12, 12);
+            GameObject table = On(12, 12).obj;
             Buy(world, "Restaurant/Chair", 12, 12);
             Assert.Equal("Table", On(12, 12).objectItem.name);
-            world.Key(KeyCode.Escape);
+            Assert.True(table != null && On(12, 12).obj == table);
+            world.Key(KeyCode.Escape);
+            Assert.Equal(0, ObjectManager.Instance.ItemCount(GameAssets.Get().chair));
 
             // An outside item inside, then on the upper floor.
-            Buy(world, "Decor/Bench", 13, 13);
-            Assert.Equal("不能放在那里", Hint);
+            AssertRefused(world, "不能放在那里", "Decor/Bench", 13, 13);
             world.Key(KeyCode.Escape);
             world.Click("Canvas/HUD/Build/FloorUp");
             // (Upper cells are never owned land, so the land check refuses it before the floor check.)
-            Buy(world, "Decor/Bench", 20, 20, 1);
-            Assert.Equal("不能放在那里", Hint);
-            Assert.Null(On(20, 20, 1));
+            AssertRefused(world, "不能放在那里", "Decor/Bench", 20, 20, 1);
             world.Key(KeyCode.Escape);
             world.Click("Canvas/HUD/Build/FloorDown");
             // A path on land not owned yet costs nothing.
@@ -164,9 +195,7 @@
 
             // Not affordable.
             MoneyManager.Instance.money = 20;
-            Buy(world, "Restaurant/Table", 13, 12);
-            Assert.Equal("You can't afford that", Hint);
-            Assert.Null(On(13, 12));
+            AssertRefused(world, "You can't afford that", "Restaurant/Table", 13, 12);
             Assert.Equal(20, Money);
         }
     }
@@ -270,15 +299,18 @@
             world.Click("Canvas/ObjectMenus/Sink/Move");
             world.MouseOverCell(11, 11);
             world.Frames(3);
-            world.Key(KeyCode.Escape);
-            Assert.Equal("Sink", On(14, 13).objectItem.name);
-            Assert.True(Vector3.Distance(Cell(14, 13).worldPosition, On(14, 13).obj.transform.position) < 0.01f);
+            Assert.False(Cell(14, 13).occupied);
+            world.Key(KeyCode.Escape);
+            AssertPutBack("Sink", 14, 13);
+            Assert.False(Cell(11, 11).occupied);
             world.ClickCell(14, 13);
             world.Click("Canvas/ObjectMenus/Sink/Move");
             world.MouseOverCell(11, 11);
+            world.Frames(3);
+            Assert.False(Cell(14, 13).occupied);
             world.MouseClick(1);
-            Assert.Equal(PlacementMode.None, ObjectManager.placementMode);
-            Assert.Equal("Sink", On(14, 13).objectItem.name);
+            AssertPutBack("Sink", 14, 13);
+            Assert.False(Cell(11, 11).occupied);
 
             // The Delete key sells the selected object.
             world.ClickCell(14, 13);
@@ -338,6 +370,11 @@
             // The south wall by cell (12, 10), seen from the camera's side.
             world.ClickCell(12, 10);
             Assert.Equal(before + 7, Money);
+            // Only that piece is gone: the way in through the gap is as short as on open ground,
+            // while the wall beside it still sends the path round.
+            int step = WayNorth(12, 8);
+            Assert.Equal(step, WayNorth(12, 9));
+            Assert.True(WayNorth(13, 9) > step);
             // The room stays inside (floors are kept), but it opens to the outside.
             Assert.NotNull(Pathfinding.FindPath(Cell(12, 5).worldPosition, Cell(12, 12).worldPosition, false));
             world.MouseClick(1);
@@ -348,6 +385,9 @@
             Assert.Equal(15, Money);
             Assert.Equal("You can't afford that", Hint);
             Assert.NotNull(Pathfinding.FindPath(Cell(12, 5).worldPosition, Cell(12, 12).worldPosition, false));
+            // That path could lead round the ends of a wall, so every step across its line is checked.
+            for (int x = 10; x <= 15; x++)
+                Assert.Equal(step, WayNorth(x, 8));
         }
     }
 
